A file field whose stored id no longer leads to a file looks exactly like an empty one, yet it still holds the id. The editor cannot see or clear the broken reference, the add button passes on the dead id, and a required field in this state passes validation.

Such a field should be recognisable: show the id it holds, offer both adding a new file and deleting the reference, and start adding from no file. A required field should fail validation unless its file exists. Optional fields should still pass, and the field should keep reporting its id.

Of the chosen file, the field stores nothing but an integer in a hidden input, and OnPreRender decides what to show by asking FileInfo.Get for that integer. There are only two outcomes today: a file comes back and its row appears with edit and delete, or nothing comes back and the label is blanked with only the add button left. The second branch covers two quite different situations, an id of 0 and a nonzero id with no file behind it, and it draws them identically.

That merging is the root of the problem. An id of 0 means the editor has chosen nothing. A nonzero id that finds nothing means something was chosen and has since gone, probably because the file was deleted elsewhere while the record kept pointing at it. The screen says "empty" while the hidden input still posts the old number, so what the editor sees and what the field reports through Value disagree.

Validate makes the disagreement worse. It compares Value with the empty string, and Value is only empty when the integer is 0. A required field with a dead id therefore counts as filled. The editor sees a required field with no file in it, saves, and gets no complaint.

Take id 42 with its file gone, on a required field. Under the present lines FileInfo.Get(42) gives null, the label text becomes "", add is visible, edit and delete are hidden, and the add link is built by LinksUtils.FileEdit with 42 as its last argument. Validate reads Value as "42", finds it is not "", and returns true. Under the new lines the label holds a small table with "#42" in its name cell, add and delete are visible, the add link is built with 0, and Validate returns false and shows the existing Validations/File text.

Take id 0 on the same field for contrast. Today the label is blank, only add shows, its link carries 0, and Validate returns false because Value is "". With the new lines every one of those results is the same. The empty state has to stay put, since it is the everyday case for a new record.

So I want three states instead of two, each with its own small method: ShowFile, ShowMissing and ShowEmpty. OnPreRender then only picks one. I could squeeze another branch into the existing if and else, but the visibility assignments for three buttons would then be repeated a third time, along with the delete link and its confirmation variable. Putting the button handling into one ShowButtons method keeps each state down to its label and a choice of buttons.

The simplest alternative is to reset the id to 0 whenever the lookup finds nothing. I decide against it. Doing so during rendering would silently drop a reference merely because someone opened the form and saved it, and it would destroy the only clue about which file used to be there. Making Value return "" for a dead id has the same effect by another route. The form that hosts these fields assigns Value from stored data and can call SetNone when it wants an empty field, so clearing is best left as a deliberate act. Value keeps reporting 42, and I say so in its summary.

The buttons in the missing state need some thought. Edit makes no sense, because there is no file to edit. Delete does, because it is the way to get rid of the reference. It reuses LinksUtils.FileDelete, which takes only the field name, so it probably clears the field on the client without caring whether the file exists; that still has to be checked in the page script. The confirmation variable must be registered whenever delete is shown, which is why that call sits beside the delete link in ShowButtons.

Add is the button whose link actually changes. At present one link serves both editing and adding because it carries the current id, and that only holds when the current id is 0 or valid. With a dead id, adding asks the edit page for a file that is not there. Passing 0 is safe because it is exactly what an empty field passes now. The existing file keeps its own id in the edit link, both for the button and for the double click on the row.

For the placeholder row I show the number with a hash sign in front and nothing more. A sentence such as "file not found" would need a new admin text key, and I cannot add translations from this control. The row gets a file-missing class so the stylesheet can make it stand out; without any styling the number and the delete button still tell it apart from an empty field. The value is an integer, so it goes into the markup as it is.

Both OnPreRender and Validate now need the same answer to "is there a file", so I put the lookup in a private FindFile method. It returns null straight away for 0, which matches the documented meaning of 0 as no file, and otherwise asks FileInfo.Get as before. I keep it and the Show methods private because nothing outside the control has a reason to call them.

In Validate the condition becomes that a required field has no findable file. Because isRequired is tested first, an optional field never triggers the lookup and still passes with a dead id. That is intentional: blocking the save of an otherwise fine record over an optional attachment would be too harsh, and the placeholder row already tells the editor about it. The caller does see one difference, namely that a required field with a dead id now returns false where it returned true.

A failing required field shows its error text together with the placeholder row, because rendering does not touch the error block. The editor then sees both the message and the number it refers to, with add and delete available. Picking another file puts a valid id into the hidden input, and the next render goes to ShowFile, which resets all three buttons, so no visibility carries over from the missing state.

A test should pin down the three states by id: 0, an existing file and a nonexistent one, checking the visible buttons and the label for each. For the nonexistent id it should also check that the add link is the same one an empty field gets, and that Value still returns the number. For Validate the cases worth having are required and optional crossed with those three ids, where only required with 0 and required with the dead id return false.

@@ -1,9 +1,10 @@
 /*
  * Edits a single file reference field: the chosen file's id is kept in the hidden hImg input, and
  * Value exposes it as text, with 0 meaning no file. BindField sets the labels and names the hidden
- * input after the field. OnPreRender then looks the file up and shows either its row with edit and
- * delete buttons or just an add button. Validate marks the field in error when a required field
- * holds no file.
+ * input after the field. OnPreRender then looks the file up and shows one of three states: the
+ * file's row with edit and delete buttons, a placeholder row with add and delete buttons when the
+ * held id has no file behind it, or just an add button when the field is empty. Validate marks the
+ * field in error when a required field has no existing file.
  */
 using System;
 using System.Web;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 0 maps to "" and text maps back through Conv.ToInt; for example id 42 reads as "42".
+        /// The held id is reported even when its file no longer exists.
         /// </summary>
         public string Value
         {
@@ -62,6 +64,12 @@
         {
             get { return (string)ViewState["fieldName"]; }
             set { ViewState["fieldName"] = value; }
+        }
+
+        // The file behind the held id; null when the field is empty or the file no longer exists.
+        private FileInfo FindFile()
+        {
+            return _valueInt == 0 ? null : FileInfo.Get(_valueInt);
         }
 
 
@@ -81,21 +89,25 @@
         protected override void OnPreRender(EventArgs e)
         {
 
-            // One link serves both editing an existing file and adding a new one, since it carries
-            // the current id.
+            FileInfo fInfo = FindFile();
+            if (fInfo != null)
+                ShowFile(fInfo);
+            else if (_valueInt != 0)
+                ShowMissing();
+            else
+                ShowEmpty();
+        }
+
+        private void ShowFile(FileInfo fInfo)
+        {
             string edit = LinksUtils.FileEdit(typePath, fieldName, _valueInt);
 
-            FileInfo fInfo = FileInfo.Get(_valueInt);
-            // When no file is found, the field falls back to the empty state with only the add
-            // button.
-            if (fInfo != null)
-            {
-                FileIconSet iSet = FileIconSet.Get("default16");
-                FileIconInfo iInfo = FileIconInfo.Get(fInfo.ext, iSet);
-                string iconTag = string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" alt=\"\" />", iInfo.path, iInfo.width, iInfo.height);
-                // The original name and alt text are HTML-encoded before insertion;
-                // double-clicking the row runs the same edit link.
-                lbFileTag.Text = string.Format(
+            FileIconSet iSet = FileIconSet.Get("default16");
+            FileIconInfo iInfo = FileIconInfo.Get(fInfo.ext, iSet);
+            string iconTag = string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" alt=\"\" />", iInfo.path, iInfo.width, iInfo.height);
+            // The original name and alt text are HTML-encoded before insertion;
+            // double-clicking the row runs the same edit link.
+            lbFileTag.Text = string.Format(
 @"<table>
     <tr ondblclick=""{0}"">
         <td class=""file-name"">{1} {2}</td>
@@ -104,23 +116,45 @@
     </tr>
 </table>", edit, iconTag, HttpUtility.HtmlEncode(fInfo.originalName), fInfo.fileSizeAsText, HttpUtility.HtmlEncode(fInfo.alt));
 
-                mAdd.Visible = false;
-                mEdit.Visible = true;
-                mDelete.Visible = true;
-
-                mEdit.onclick = edit;
+            ShowButtons(false, true, true);
+            mEdit.onclick = edit;
+        }
+
+        // The id is held but its file is gone: the id is shown so that the editor can delete the
+        // reference or add another file in its place.
+        private void ShowMissing()
+        {
+            lbFileTag.Text = string.Format(
+@"<table>
+    <tr class=""file-missing"">
+        <td class=""file-name"">#{0}</td>
+    </tr>
+</table>", _valueInt);
+
+            ShowButtons(true, false, true);
+        }
+
+        private void ShowEmpty()
+        {
+            lbFileTag.Text = "";
+            ShowButtons(true, false, false);
+        }
+
+        private void ShowButtons(bool add, bool edit, bool delete)
+        {
+            mAdd.Visible = add;
+            mEdit.Visible = edit;
+            mDelete.Visible = delete;
+
+            // Adding always starts from no file, never from an id whose file is gone.
+            if (add)
+                mAdd.onclick = LinksUtils.FileEdit(typePath, fieldName, 0);
+
+            if (delete)
+            {
                 mDelete.onclick = LinksUtils.FileDelete(fieldName);
                 // The delete confirmation text is registered as a page script variable only once.
                 JsUtils.RegisterJsVariableOnce("msgFileDeleteConfirm",TextUtils.GetAdminText("Files/DeleteConfirm"));
-            }
-            else
-            {
-                lbFileTag.Text = "";
-                mAdd.Visible = true;
-                mEdit.Visible = false;
-                mDelete.Visible = false;
-
-                mAdd.onclick = edit;
             }
         }
 
@@ -149,8 +183,9 @@
         {
             bool valid = true;
 
-            // Only emptiness is checked; any nonzero id passes.
-            if (fType.isRequired && Value == "")
+            // A required field needs a file that still exists; a held id alone is not enough. An
+            // optional field always passes.
+            if (fType.isRequired && FindFile() == null)
                 valid = false;
 
             if (!valid)
